Some presses in the equipment shop get no answer at all. Pressing an unbought item that is not sold for currency does nothing, and neither does pressing the item already in use, so the player cannot tell a refused press from a missed one. Equipping an item has no motion of its own either. We want a short visible reaction on the pressed item: one that reads as "no" for items not sold for currency, and one that confirms the item now or already in use. Designers should be able to tune or switch off the reactions in the Inspector. Buying and equipping rules stay as they are.

The press handler decides by the state of the plane. For an unbought plane it goes on to a purchase only when `a_plane.gameCoins.Money >= 0`, and there is no branch for the other case. The comment above that test says what a negative price means: the item comes from packs, trophies or event loot. So the handler knows exactly why it refuses, but it keeps that to itself and the press simply vanishes.

The state for an item in use has the same silence. Its case holds nothing but a `break`. That is right as far as state goes, because there is nothing to change, but from the player's side it looks the same as a touch that did not register. The two silent presses also mean opposite things: one is "you cannot get this here", the other is "you already have this on". They should not look alike.

Equipping is handled at the end of `updateStateAllPlane`, where the pack is activated and the plane gets `SetUseState`. Whatever that call redraws, nothing at this point adds motion to the pressed plane. This is the natural spot for the confirming reaction, since both a fresh purchase and a press on a bought item arrive here.

I settle on two reactions. A refusal shakes the plane sideways, which most players read as "no". A confirmation is a single swell and return, used both when an item becomes the one in use and when it is pressed again afterwards. Using the same swell for both is deliberate: the message in each case is "this is what you have on".

A text message or a popup would explain more, but it would need localised strings and another window, and it would interrupt browsing for something minor. A change of colour would depend on how the plane draws itself, which is that class's business. Moving and scaling the transform needs nothing from the plane except its width, and DOTween is already available here, so no new import is needed.

For the refusal I turn the test around: `Money < 0` plays the shake, and the `else` leads into the same purchase block as before. The boundary matters here. With a price of -1, the present test is false and nothing happens; with the new one the plane shakes and still no purchase starts. With a price of 0, the present test is true and the purchase begins; the new test `0 < 0` is false, so the `else` branch starts that same purchase, with no shake.

The shift is a share of the plane width rather than a fixed number of units, so it does not depend on how large the plane is built. With the default of 0.04 and a plane 400 units wide, the punch is 16 units. If that plane rests at local x of 800, today it stays at 800 after a refused press; with the new code it swings around 800 and comes back to 800. The neighbours probably sit right beside it, so the default is kept small and the Inspector range stops at a quarter of the width.

The swell follows the plane's own scale for the same reason. A plane at scale 1 with the default of 0.08 peaks at about 1.08 and returns to 1, and one laid out at scale 0.5 peaks at about 0.54. With an elasticity of 0 the punch does not swing below the resting scale, so it reads as a nod and not as a wobble. The shake keeps the library's default elasticity, because there the swing to both sides is the point.

Repeated presses are the case most likely to go wrong. A punch returns to the value it finds when it starts. If a second press began while the plane stood at 810 instead of 800, the plane would settle at 810, and impatient tapping would slowly push it out of its place. So every reaction first completes the one still running on that plane, which puts it back at rest, and only then reads the scale or starts to move. I tag the tweens with the plane as their id so that this completes only the shop's own reactions and leaves alone other tweens that target the plane's transform.

Two more settings deserve a reason. The tweens ignore the time scale, because a shop can plausibly be opened over a paused game, where a scaled tween would hang halfway or never begin. A duration of 0 switches the reactions off, and the check for it comes before any tween is created, since a punch without a duration makes no sense to the library. That gives designers an off switch without a separate checkbox. Setting only the shift or the pulse to 0 leaves that one reaction without visible movement.

Order matters in `updateStateAllPlane`. The swell goes last, after `ActivateEquipmentPack` and `SetUseState`, so the player's choice is already stored and shown before anything decorative runs. In the case for the item in use, I call only the swell and do not go through `updateStateAllPlane`; otherwise a press that changes nothing would activate the same pack again. That keeps the rule that such a press has no effect on data.

Some things outside these places still have to be checked. If `SetUseState` runs a scale animation of its own, the two would compete for the same property. If the shop closes during a reaction, the plane may be destroyed under a running tween; the default duration is short and the library's safe mode probably absorbs that, but it is worth closing the shop during a shake once to be sure. I leave purchases that fail for lack of money alone, since the currency code probably has its own answer for them.

Nothing changes for the rest of the program. The splash is still registered and opened under `SplashEquipmentShop`, no signature that others call is touched, and the three new serialized fields carry initial values, so an existing prefab that has no data for them picks up the defaults. The file header says that pressing the item in use does nothing, which stops being true, so I reword that sentence and describe the reactions there.

A test should pin down the rules around the motion more than the motion itself. A press on an unbought item priced -1 starts no purchase and leaves the plane unbought; one priced 0 still starts the purchase. A press on the item in use does not activate a pack. After several quick presses and a wait longer than the duration, the position and scale equal those from before the first press. With the duration at 0, the plane never moves, while buying and equipping still go through.

@@ -2,9 +2,12 @@
  * An equipment shop splash built on SplashCardsShop. It fills the scrolling content with one plane
  * per shown equipment item and reacts when a plane is pressed. Pressing an unbought item starts a
  * currency purchase, and its callback records the purchase and equips the item. Pressing a bought
- * item equips it, and pressing the item in use does nothing. Equipping demotes the plane of the
+ * item equips it, and pressing the item in use changes no state. Equipping demotes the plane of the
  * same type that was in use and activates the chosen pack in CoreDataShop. allPanelsWasInstance
  * reports whether every item that should be shown already has a plane.
+ *
+ * The pressed plane also answers with a short motion: it shakes sideways when the item is not sold
+ * for currency, and swells once when the item becomes, or already is, the one in use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,23 @@
         [SerializeField]
         Transform trAnchorUpperRight;
 
+        // Swings per second of the refusing shake, and of the single swell of an equipped item.
+        const int REFUSE_VIBRATO = 20;
+        const int EQUIP_VIBRATO = 1;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Length in seconds of the reaction to a press. 0 switches the reactions off.")]
+        float feedbackDuration = 0.4f;
+        [SerializeField]
+        [Range(0f, 0.25f)]
+        [Tooltip("Sideways shake of an item not sold for currency, as a share of the plane width.")]
+        float refuseShift = 0.04f;
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("Swell of the item in use, as a share of the plane scale.")]
+        float equipPulse = 0.08f;
+
         protected override void instantiateShopContent()
         {
             float totalWidth = 0;
@@ -103,7 +123,11 @@
                 case PlaneGetEquipment.PlaneState.Def:
                     // A negative price marks an item not sold for currency (packs, trophies, event
                     // loot), as CoreDataShop counts the items on sale.
-                    if (a_plane.gameCoins.Money >= 0)
+                    if (a_plane.gameCoins.Money < 0)
+                    {
+                        playRefuseFeedback(a_plane);
+                    }
+                    else
                     {
                         // buyPlaneStateDef is passed as the callback, so the purchase is recorded
                         // and the item equipped only there, not here.
@@ -115,6 +139,8 @@
                     updateStateAllPlane(a_plane);
                     break;
                 case PlaneGetEquipment.PlaneState.Use:
+                    // Nothing to change; the plane only confirms that the item is already in use.
+                    playEquipFeedback(a_plane);
                     break;
                 default:
                     break;
@@ -178,6 +204,57 @@
             return true;
         }
 
+        /// <summary> 
+        /// sideways shake for an item that is not sold for currency
+        /// </summary>
+        private void playRefuseFeedback(PlaneGetEquipment plane)
+        {
+            if (!beginFeedback(plane))
+            {
+                return;
+            }
+
+            Vector3 shift = Vector3.right * (plane.TotalWidth * refuseShift);
+            plane.transform
+                .DOPunchPosition(shift, feedbackDuration, REFUSE_VIBRATO)
+                .SetId(plane)
+                .SetUpdate(true);
+        }
+
+        /// <summary> 
+        /// single swell for the item in use
+        /// </summary>
+        private void playEquipFeedback(PlaneGetEquipment plane)
+        {
+            if (!beginFeedback(plane))
+            {
+                return;
+            }
+
+            // Elasticity 0 keeps the plane from shrinking below its resting scale.
+            Vector3 swell = plane.transform.localScale * equipPulse;
+            plane.transform
+                .DOPunchScale(swell, feedbackDuration, EQUIP_VIBRATO, 0f)
+                .SetId(plane)
+                .SetUpdate(true);
+        }
+
+        /// <summary> 
+        /// returns false when the reactions are switched off
+        /// </summary>
+        private bool beginFeedback(PlaneGetEquipment plane)
+        {
+            if (feedbackDuration <= 0f)
+            {
+                return false;
+            }
+
+            // A punch returns to the value it started from, so a running one is completed first;
+            // otherwise quick presses would leave the plane shifted or scaled.
+            DOTween.Complete(plane);
+            return true;
+        }
+
         void updateStateAllPlane(PlaneGetEquipment plane)
         {
             foreach (var p in allPlane)
@@ -193,6 +270,9 @@
             CoreDataShop.ActivateEquipmentPack(plane.equipmentType, plane.equipmentID);
 
             plane.SetUseState();
+
+            // Played last, when the choice is already stored and shown.
+            playEquipFeedback(plane);
         }
     }
 }
